Copying a tab can change which type it carries. A tab loaded from JSON or Realm holds its type as text, and that text may be one this version of the app has no enum value for, or may be missing. Its copy should hold exactly the same type text, but today it holds the text of whatever enum value the original was read as. If such a copy is saved or serialized, the real type is lost. Copies must keep the type as it was received. Tabs built from an enum value, and tab equality, must behave as they do now.

A tab keeps its type in two forms. Type_ is the stored string, which goes into Realm and into the "type" JSON field, and Type is an enum worked out from that string by TabTypeExtensions.ToTabType on every read. The string is the real data and the enum is only a view of it. CreateCopy goes through the view: it passes Type to the public constructor, which then sets Type_ from type.AsString(). The copy's text is therefore rebuilt from the enum and not taken from the source.

That round trip is harmless only while every text maps to an enum value that maps back to the same text. The enum has an Unknown member, and ToTabType probably falls back to it for text it does not recognise; I should confirm that when writing the test. Whatever the exact fallback is, several different texts can end up as one enum value, and from there AsString can return only one text. The original wording is gone once the copy exists.

Take a tab whose JSON says "podcast", assuming no enum value matches it. The source has Type_ equal to "podcast" and Type equal to TabType.Unknown. Under the present lines the copy gets Type_ equal to TabType.Unknown.AsString(), so serializing it writes that text in the "type" field. With the new lines the copy gets Type_ equal to "podcast" and its Type still reads as Unknown, exactly like the source. For a tab built with TabType.Covers, Type_ is TabType.Covers.AsString() in the source, and the copy now takes that same string directly.

This matters because the loss is silent. Main view code switches on tab.Type and the chatbot view model compares it with TabType.Chatbot, and neither would notice, since both see the enum. The damage would surface later: if a copy is written back to Realm, which is probably what copies are for, a later app version that does know "podcast" would read the stored tab as unknown until it is fetched again.

The cure is to let the copy hand over Type_ itself. I add a private constructor that takes the type as text and does all the assignments, and the public constructor delegates to it with type.AsString(). The public signature and its defaults stay as they are, so existing calls compile and give the same result. Setting Type_ on the new object after calling the public constructor would also work, but it would first write a wrong value and then correct it. Adding a public string parameter would expose the storage form to callers who should go on using the enum. The private overload has five required parameters and a string in the fourth place, so it cannot be confused with the enum version, and the parameterless constructor that Realm and Json.NET use is untouched.

One edge case is a tab with no type text at all, where Type_ is null because the JSON lacked the field. Today its copy gains the text for whichever value null is read as; afterwards the copy holds null too. Another is text that ToTabType might accept in a different spelling or casing: a copy would now keep that spelling and no longer normalise it. Both are visible in serialized output, and both follow from a copy being faithful. The metadata handling does not move: a null MetaData still becomes an empty TabMetaData, because that fallback sits in the constructor both paths share.

I leave equality on Type. Comparing Type_ would make tabs unequal that are equal today, for instance two with different unrecognised texts, and callers may depend on that. It does mean that Equals cannot reveal this fault, so I say so in a comment beside the comparison, and I make the comments on Type_ and Type state which of the two is authoritative.

A test should therefore not rely on Equals. It should deserialize a tab with an unrecognised type, copy it, serialize the copy and check that the "type" field still reads "podcast". A second case should do the same with the field absent and expect null, and a third should build a tab from an enum value and check that the source and its copy serialize the same type text.

@@ -28,13 +28,27 @@
         /// <param name="metaData">The tabs metadata.</param>
         public Tab(long id = default(long), int position = default(int), string label = default(string),
             TabType type = TabType.Unknown, TabMetaData metaData = null)
+            // The enum is stored as its string form, so Realm and the "type" JSON field hold the
+            // same text. Type converts it back on every read.
+            : this(id, position, label, type.AsString(), metaData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tab"/> class from the stored type text.
+        /// </summary>
+        /// <param name="id">The numeric id of the tab.</param>
+        /// <param name="position">The position of the tab.</param>
+        /// <param name="label">The label of the tab.</param>
+        /// <param name="typeText">The type text, taken over unchanged. It may be null or a text
+        /// that has no matching <see cref="TabType"/>.</param>
+        /// <param name="metaData">The tabs metadata.</param>
+        private Tab(long id, int position, string label, string typeText, TabMetaData metaData)
         {
             Id = id;
             Position = position;
             Label = label;
-            // The enum is stored as its string form, so Realm and the "type" JSON field hold the
-            // same text. Type converts it back on every read.
-            Type_ = type.AsString();
+            Type_ = typeText;
             // MetaData is never null after this constructor, unlike instances made by the
             // parameterless one.
             MetaData = metaData ?? new TabMetaData();
@@ -47,7 +61,9 @@
         {
             // The copy gets its own MetaData instance. A null MetaData comes back as an empty
             // TabMetaData, because the constructor fills it in.
-            return new Tab(Id, Position, Label, Type, MetaData?.CreateCopy());
+            // The type is handed over as its stored text. Going through the enum would replace a
+            // text that this app version does not know.
+            return new Tab(Id, Position, Label, Type_, MetaData?.CreateCopy());
         }
 
         public override int GetHashCode()
@@ -61,6 +77,8 @@
         {
             if (obj is Tab o)
             {
+                // The type is compared as the enum, so different type texts that read as the same
+                // TabType count as equal.
                 // MetaData is compared by value through TabMetaData.Equals. Label compares
                 // ordinally and case-sensitively.
                 return (Id, Position, Label, Type, MetaData).Equals((o.Id, o.Position, o.Label, o.Type, o.MetaData));
@@ -94,13 +112,15 @@
         public string Label { get; private set; }
 
         /// <summary>
-        /// Gets the type of the tab.
+        /// Gets the type text of the tab as it was received. This is the authoritative value, and
+        /// it may be a text that has no matching <see cref="TabType"/>.
         /// </summary>
         [JsonProperty(PropertyName = "type")] private string Type_ { get; set; }
 
         /// <summary>
+        /// Gets the type of the tab.
         /// Type is computed from Type_, so it is left out of JSON. Having no setter, it is also not
-        /// stored by Realm.
+        /// stored by Realm. Do not rebuild Type_ from it, as the original text can get lost.
         /// </summary>
         [JsonIgnore]
         public TabType Type => TabTypeExtensions.ToTabType(Type_);
